While a transaction opened with BeginTransaction(table) is open, the database drops every update event, not only those for that table. A row inserted into another table inside the same transaction is never reported. The same happens to the Reset of a nested transaction on a different table, so listeners for that table never hear about it. The muting is also global, so events that other threads raise for their own already-committed work can vanish while one thread holds a bulk transaction.

The wanted behaviour is as follows. When a bulk transaction commits, it reports a Reset for its own table, followed by every change it held back for other tables. When it rolls back, it reports none of them. Events raised on other threads are never swallowed.

Today the mechanism is a single RequestPile called Resetting. BeginTransaction(table) creates a request in it before the ResetTransaction is constructed. OnDatabaseUpdate raises DatabaseUpdate only when the pile is empty. When the transaction is disposed, the dispose callback releases the request and, if the commit callback ran, raises one Reset for the transaction's table. The pile knows nothing about tables or threads. While any request exists, every event from every caller is thrown away.

That is correct for exactly one case: a bulk change confined to the table the transaction was opened for. ClearTable is the typical example, where one Reset stands in for all the deleted rows. It is wrong in three other cases that the code allows.

The first case is a write to another table on the same thread inside the transaction. Say BeginTransaction("a") is open and Insert("b", ...) returns rowid 7 before the commit. Today the Insert event for b is dropped and only Reset("a", -1) is raised, so nothing ever tells b's listeners a row appeared.

The second case is nesting. Take outer "a" and inner "b", both committed. The inner dispose releases its own request, but the outer request is still in the pile, so Reset("b") is dropped. The outer then raises only Reset("a"), and b's change is lost permanently.

The third case is other threads. Another thread's Insert commits its savepoint, releases the lock, and only then calls OnDatabaseUpdate. If this thread has meanwhile entered BeginTransaction, the pile is not empty and that event disappears. This also happens while the thread is merely blocked waiting for the lock, because the request is created before the ResetTransaction constructor enters the monitor. That work is not part of the bulk transaction at all, and a rollback of it would not undo it.

A shared boolean or a per-table counter would not be enough. What is needed is a per-transaction record of what was held back, kept per thread, that can be passed on or discarded depending on the outcome. So I am replacing the pile with a list of ResetScope objects guarded by its own lock. Each scope stores the transaction's table, the managed thread id of the creating thread, a Committed flag and a pending list of (table, type, rowId) tuples.

The thread id is reliable. SqliteTransaction enters the monitor in its constructor and releases it when the inner Transaction is disposed. Monitor.Exit has to run on the same thread, so a ResetTransaction is always committed and disposed on the thread that created it. Any event raised on that thread while the scope is open comes from work nested inside it. Events from other threads come from transactions that have already finished, and should pass straight through.

OnDatabaseUpdate now takes the table, type and rowId rather than a ready-made DatabaseUpdateEventArgs. The event arguments are built only when an event is actually raised. This matters because held-back events have to be stored and inspected by table, and I would rather not rely on how the argument class exposes its fields. The method is private and every caller is in this file: Insert, InsertCommand, Update, UpdateCommand, InsertBlankRow, Remove and the dispose callback in BeginTransaction. Each of those becomes a plain three-argument call with the same values as before.

Inside OnDatabaseUpdate I look up the innermost scope whose thread id matches the current thread. If there is none, the event is raised as today. If there is one, the scope records the event. Recording skips anything the scope's own Reset already covers, meaning the same table, or any table when the scope's table is null as with BeginTransaction(). It also skips anything an already pending Reset covers. When it records a Reset, it first removes earlier pending events for that table (or all of them for a null Reset), so a nested bulk change does not drag a long tail of row events behind it.

Recording happens outside the list lock. This is safe because a scope's pending list is only touched by its owning thread. The lock only protects additions and removals against lookups from other threads.

On disposal, the ResetTransaction's callback calls CloseResetScope. That method first removes the scope from the list. If Commit never ran, meaning Rollback, an exception before Commit, or plain disposal, it returns without raising anything. Nothing that was held back happened. If it did commit, it raises Reset for the scope's table with rowId -1, then replays each pending tuple through OnDatabaseUpdate.

Because the scope is removed first, those calls land in the next enclosing scope on the same thread when there is one, and reach the handlers when there is not. This is what makes nesting correct. Outer "a" and inner "b" both committed give Reset("a") followed by Reset("b"). If the outer one rolls back, neither is raised, which is right because rolling back to the outer savepoint undoes the inner one as well.

The scope is added after the ResetTransaction constructor returns, that is, once the monitor is held. If the constructor throws, nothing is left behind, and a thread waiting for the lock no longer mutes anyone. ResetTransaction already runs AfterDispose after the base disposal and only once, so the lock is released before the events go out, exactly as with the old single Reset.

Examples under the new code: BeginTransaction("a"), Insert("b") returning 7, Commit and Dispose yields Reset("a", -1) and then Insert("b", 7). Inside the same transaction, Insert("a") yields nothing extra, which is the same as today. ClearTable("items") on its own still yields exactly one Reset("items", -1). Plain Insert, Update, Remove and InsertBlankRow outside any bulk transaction raise the same single event as before. A null-table BeginTransaction still swallows everything raised on its thread and reports one Reset with a null table.

Table names are compared with ordinary string equality. Two spellings of the same table that differ only in case would therefore produce an extra, harmless event rather than a lost one.

Besides the comparison itself, the file header and the field documentation describe the old "mutes until disposed" behaviour and need rewording. The ResetTransaction summary ("report a Reset only for committed work") stays accurate.

A test should pin down several things. A committed outer transaction on one table passes through an Insert on another table, after its own Reset. A rolled-back outer transaction passes through nothing, including the Reset of a committed inner transaction. A nested transaction on a second table produces that table's Reset after the outer commit. Finally, ClearTable alone still produces exactly one Reset.

@@ -3,8 +3,10 @@
  * under a shared TransactionLock, and raises DatabaseUpdate after each insert, update or delete. A
  * long-lived top transaction is opened at construction, and Save commits it and opens a new one.
  * Most operations go through PerformSilentTransaction, which takes the lock, runs the statement
- * and commits. BeginTransaction(table) instead opens a ResetTransaction that mutes per-row events
- * until it is disposed and then reports a single Reset. The string-based methods splice row values
+ * and commits. BeginTransaction(table) instead opens a ResetTransaction that holds back events
+ * raised on its thread until it is disposed; if it committed, it then reports a single Reset for
+ * its table followed by the changes it held back for other tables, and if it did not, it reports
+ * nothing. The string-based methods splice row values
  * into SQL as given, so callers pass literals such as the ones EscapeAndQuote produces.
  */
 using CefSharpShared;
@@ -31,10 +33,12 @@
         public bool ReadOnly { get; }
         private bool IsDisposed;
         /// <summary>
-        /// Holds one request per open ResetTransaction; while any request is open, OnDatabaseUpdate
-        /// drops events, so a bulk change is reported only by the Reset raised when it is disposed.
-        /// </summary>
-        private readonly RequestPile Resetting = new RequestPile();
+        /// One scope per open ResetTransaction, in the order they were opened. While the current
+        /// thread has a scope open, OnDatabaseUpdate records events in its innermost scope instead
+        /// of raising them, and the scope passes them on only if its transaction commits. Events
+        /// raised on other threads are never held back. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<ResetScope> ResetScopes = new List<ResetScope>();
 
         public event EventHandler<DatabaseUpdateEventArgs> DatabaseUpdate;
 
@@ -58,14 +62,31 @@
         public SqliteDatabase(string databasePath, bool readOnly = false) : this(new SQLiteConnection("Data Source=" + databasePath + ";Version=3;" + (readOnly == true ? "Read Only=True;" : "")), readOnly) { }
         public SqliteDatabase() : this(new SQLiteConnection("FullUri=file:;Version=3;"), false) { }
 
-        private void OnDatabaseUpdate(DatabaseUpdateEventArgs e)
-        {
-            // Muted while a ResetTransaction is open; that transaction's disposal raises one Reset
-            // event covering the changes instead.
-            if (Resetting.IsEmpty)
-            {
-                DatabaseUpdate?.Invoke(this, e);
-            }
+        private void OnDatabaseUpdate(string table, DatabaseUpdateEventType type, long rowId)
+        {
+            ResetScope scope;
+            lock (this.ResetScopes)
+            {
+                scope = this.CurrentResetScope();
+            }
+            // Held back while this thread has a ResetTransaction open; that transaction's disposal
+            // raises one Reset for its own table and passes on the other changes if it committed.
+            // The scope's pending list is only touched by its own thread, so no lock is needed.
+            if (scope != null)
+            {
+                scope.Record(table, type, rowId);
+                return;
+            }
+            DatabaseUpdate?.Invoke(this, new DatabaseUpdateEventArgs(table, type, rowId));
+        }
+
+        /// <summary>
+        /// Innermost scope opened by the current thread, or null; callers hold the list lock.
+        /// </summary>
+        private ResetScope CurrentResetScope()
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            return this.ResetScopes.LastOrDefault(s => s.ThreadId == threadId);
         }
 
         // extensions:
@@ -135,7 +156,7 @@
 
             // Raised only after the silent transaction has committed; a failing insert throws
             // before any event is raised.
-            this.OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Insert, rowid));
+            this.OnDatabaseUpdate(table, DatabaseUpdateEventType.Insert, rowid);
 
             return rowid;
         }
@@ -151,7 +172,7 @@
                 return command.ExecuteScalar();
             }));
 
-            this.OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Insert, rowid));
+            this.OnDatabaseUpdate(table, DatabaseUpdateEventType.Insert, rowid);
 
             return rowid;
         }
@@ -172,7 +193,7 @@
                 }
                 transaction.Commit();
             }
-            OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Update, rowId));
+            OnDatabaseUpdate(table, DatabaseUpdateEventType.Update, rowId);
         }
 
         public void UpdateCommand(string table, long rowId, IEnumerable<INamedPair<object>> data)
@@ -193,7 +214,7 @@
                 }
                 transaction.Commit();
             }
-            OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Update, rowId));
+            OnDatabaseUpdate(table, DatabaseUpdateEventType.Update, rowId);
         }
 
         public object[] Select(string table, long idValue, string[] columns)
@@ -274,7 +295,7 @@
             // DEFAULT VALUES fills every column with its default, so the new row holds only its
             // rowid and defaults.
             var rowid = (long)this.PerformSilentTransaction(false, t => this.ExecuteScalar($"INSERT INTO `{table}` DEFAULT VALUES; SELECT last_insert_rowid();", t));
-            this.OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Insert, rowid));
+            this.OnDatabaseUpdate(table, DatabaseUpdateEventType.Insert, rowid);
             return rowid;
         }
 
@@ -346,7 +367,7 @@
             var removed = this.PerformSilentTransaction(false, t => this.ExecuteNonQuery($"delete from `{table}` where rowid = {rowId}", t)) > 0;
             if (removed)
             {
-                this.OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Delete, rowId));
+                this.OnDatabaseUpdate(table, DatabaseUpdateEventType.Delete, rowId);
             }
             return removed;
         }
@@ -550,6 +571,60 @@
             }
         }
 
+        /// <summary>
+        /// Events held back by one ResetTransaction. Changes to the transaction's own table are
+        /// covered by its Reset; changes to other tables are kept in order and passed on when it
+        /// commits, so they reach an enclosing scope or the handlers instead of being lost.
+        /// </summary>
+        private class ResetScope
+        {
+            /// <summary>
+            /// Table the transaction was opened for; null covers every table.
+            /// </summary>
+            public string Table { get; }
+
+            /// <summary>
+            /// Thread that holds the transaction lock, and so the only one whose events belong
+            /// to this scope.
+            /// </summary>
+            public int ThreadId { get; }
+
+            public bool Committed { get; set; }
+
+            public List<(string table, DatabaseUpdateEventType type, long rowId)> Pending { get; } = new List<(string table, DatabaseUpdateEventType type, long rowId)>();
+
+            public ResetScope(string table, int threadId)
+            {
+                this.Table = table;
+                this.ThreadId = threadId;
+            }
+
+            public bool Covers(string table)
+            {
+                return this.Table == null || this.Table == table;
+            }
+
+            public void Record(string table, DatabaseUpdateEventType type, long rowId)
+            {
+                if (this.Covers(table))
+                {
+                    return;
+                }
+                // A pending Reset already stands for every later change to its table, or to every
+                // table when its table is null.
+                if (this.Pending.Any(p => p.type == DatabaseUpdateEventType.Reset && (p.table == null || p.table == table)))
+                {
+                    return;
+                }
+                if (type == DatabaseUpdateEventType.Reset)
+                {
+                    // A Reset supersedes the earlier events it covers.
+                    this.Pending.RemoveAll(p => table == null || p.table == table);
+                }
+                this.Pending.Add((table, type, rowId));
+            }
+        }
+
         public void Save()
         {
             if (this.ReadOnly)
@@ -632,25 +707,41 @@
                 throw new ObjectDisposedException(nameof(SqliteDatabase));
             }
 
-            // The request mutes DatabaseUpdate until this transaction is disposed.
-            var request = this.Resetting.CreateRequest();
-            // Set by the commit callback and read by the dispose callback, so an uncommitted
-            // transaction raises no Reset.
-            var commited = false;
-            return new ResetTransaction(
+            // Committed is set by the commit callback and read when the scope closes, so an
+            // uncommitted transaction raises no Reset and drops what it held back.
+            var scope = new ResetScope(table, Thread.CurrentThread.ManagedThreadId);
+            var transaction = new ResetTransaction(
                 this.Connection,
                 this.TransactionLock,
-                () => commited = true,
-                () =>
-                {
-                    // The request is released before the event is raised, otherwise
-                    // OnDatabaseUpdate would drop this Reset as well.
-                    request.Dispose();
-                    if (commited)
-                    {
-                        OnDatabaseUpdate(new DatabaseUpdateEventArgs(table, DatabaseUpdateEventType.Reset, -1));
-                    }
-                });
+                () => scope.Committed = true,
+                () => this.CloseResetScope(scope));
+            // Opened only once the lock is held, so a thread still waiting for it holds back
+            // nothing, and the scope belongs to the thread that will commit and dispose it.
+            lock (this.ResetScopes)
+            {
+                this.ResetScopes.Add(scope);
+            }
+            return transaction;
+        }
+
+        private void CloseResetScope(ResetScope scope)
+        {
+            // Removed before anything is passed on, so the events go to an enclosing scope on
+            // this thread, or to the handlers when there is none.
+            lock (this.ResetScopes)
+            {
+                this.ResetScopes.Remove(scope);
+            }
+            if (scope.Committed == false)
+            {
+                // Rolled back or never committed: nothing it held back took effect.
+                return;
+            }
+            OnDatabaseUpdate(scope.Table, DatabaseUpdateEventType.Reset, -1);
+            foreach (var (pendingTable, type, rowId) in scope.Pending)
+            {
+                OnDatabaseUpdate(pendingTable, type, rowId);
+            }
         }
 
         public void ClearTable(string name)
